A characteristic definition holds masks of mandatory and recommended properties, but it cannot say whether a characteristic found on a real device lives up to them. Every caller has to do its own bit arithmetic, and it has to guess whether a mask with several flags, such as one that allows either kind of write, asks for all of them or just one. Let a definition judge a property mask and report which mandatory or recommended flags are absent. Let its author state that any one mandatory flag is enough. Existing definitions must keep compiling and demand every flag.

The definition is a plain holder at the moment. Its constructor copies the three masks into `MandatoryProperties`, `RecommendedProperties` and `Permissions`, and the comparison just above `ToString` returns nothing more than whether two UUIDs agree. So a definition can tell that something carries the right identifier, but it has no answer to the next question, which is whether the thing found on the device offers the properties that the definition calls mandatory.

The data for that answer is already here, and only the rule is missing. Without a rule in this class, each caller that cares must take the raw integer and write the bit test itself. There are two easy ways to get that wrong. Comparing the masks for equality refuses a device that offers extra properties, and testing for a nonzero overlap accepts a device that offers only part of what is required. The class that owns the masks is the right place to settle this once.

There is also a real ambiguity in a mask with several flags. Suppose a definition lists both kinds of write as mandatory. That may mean that the peripheral must support both, or that the client can work with whichever one is there. An integer mask cannot express the difference, so the author of the definition has to state it. I want a Boolean, `AnyMandatoryPropertySuffices`, kept beside the masks and set through the constructor like everything else.

The Boolean becomes a trailing constructor parameter with a default of false. The battery, device info, device and IO service definitions all build these objects through this constructor, so a new required argument would force changes in all of them for no gain. With the default they compile as they are and get the strict reading, which is also the natural reading of the word mandatory. I considered a public setter, but the neighbouring values all have private setters, and a definition whose rule can change after it is built would be harder to trust.

For the check itself I prefer returning the absent flags over returning only a Boolean. `GetMissingMandatoryProperties` gives a mask that is 0 when the definition is satisfied, and otherwise holds exactly the flags that a caller might want to report. `AcceptsProperties` then becomes a comparison of that result with 0, so the two can never disagree. The recommended mask gets its own method, since a missing recommended flag is worth knowing about but must not lead to refusal.

Take a mandatory mask of 12, made of the bits 4 and 8, and a device that offers 4. With the present lines the caller can only read 12 and work out the rest. With the new ones, a definition that uses the default computes 12 & ~4, which is 8, so `AcceptsProperties(4)` is false and the caller knows which flag is lacking. If the definition says that any flag suffices, 12 & 4 is 4, which is not 0, so the missing mask is 0 and the device is accepted.

Now let the same device offer 2, which shares no bit with 12. The lenient branch is not taken, because 12 & 2 is 0, and both kinds of definition return 12 and refuse. In the lenient case that result should be read as a list of alternatives, any of which would have done, and the comment on the method has to say so. A device that offers 14 passes under both rules, because the extra bit 2 is cleared by the mandatory mask and never counts against it.

The edge case I want to be sure of is a mandatory mask of 0. Under the lenient rule a careless version would demand an overlap and refuse everything, since nothing overlaps with 0. Here the overlap test fails, control falls through to 0 & ~properties, and that is 0, so a definition without mandatory flags accepts any mask whichever way the Boolean is set. The high bit needs no special care either, because the operators work on the bits of an `Int32` and the result is compared only with 0, never by sign.

I keep `Permissions` out of this. It is a separate mask with its own flag type, and the question being answered concerns properties. I also leave the UUID comparison alone, because lookups by UUID probably depend on it accepting a match regardless of masks. Folding the property check into it could make a characteristic seem not to exist when it merely lacks a flag, and those two situations deserve different handling by the caller.

`Equals` does have to change. Its comment promises that the name, UUID, mandatory flag and both property masks agree, and two definitions that share all of those but read the mandatory mask differently would otherwise count as equal while accepting different devices. Comparing the new Boolean there closes that gap. Any two definitions built without the new argument both hold false, so the extra comparison never alters the result for them. The comment needs the same addition, and the summary at the top should mention that the masks can now be checked.

A test should pin down the four mask cases for a mandatory mask of 12, with offers of 4, 2, 12 and 14, under both settings of the Boolean, plus the mask of 0 under the lenient setting. It should also confirm that an absent recommended flag is reported without affecting `AcceptsProperties`, and that two definitions differing only in the new Boolean are not equal. Wiring the check into the code that discovers characteristics is a separate step, since refusing a device there is a decision about behaviour and not about the definition.

@@ -2,7 +2,9 @@
  * Holds the fixed description of one GATT characteristic: its name, the service definition that
  * owns it, its UUID, whether it is mandatory, and bit masks for required properties, recommended
  * properties and permissions. Service definitions build these in their Init methods and look them
- * up by UUID. The two comparison methods differ in how strict they are.
+ * up by UUID. The two comparison methods differ in how strict they are. The property masks can
+ * also be checked against the properties that a discovered characteristic really offers, where
+ * the definition demands either every mandatory flag or any single one of them.
  */
 using QuareNex.Generic;
 using QuareNex.Wrapper;
@@ -25,8 +27,17 @@
         internal Int32 MandatoryProperties { get; private set; }
         internal Int32 RecommendedProperties { get; private set; }
         internal Int32 Permissions { get; private set; }
+        /// <summary>
+        /// Tells how a MandatoryProperties mask with several flags is read. When false, every flag
+        /// must be offered. When true, the flags are alternatives and one of them is enough.
+        /// </summary>
+        internal Boolean AnyMandatoryPropertySuffices { get; private set; }
 
-        public BluetoothCharacteristicDefinition(string name, BluetoothServiceDefinition serviceDefinition, Guid uuid, bool mandatory, Int32 mandatoryProperties, Int32 recommendedProperties, Int32 permissions)
+        /// <summary>
+        /// Every flag in mandatoryProperties is demanded unless anyMandatoryPropertySuffices is
+        /// set, which suits definitions that can work with either of several properties.
+        /// </summary>
+        public BluetoothCharacteristicDefinition(string name, BluetoothServiceDefinition serviceDefinition, Guid uuid, bool mandatory, Int32 mandatoryProperties, Int32 recommendedProperties, Int32 permissions, bool anyMandatoryPropertySuffices = false)
         {
             this.Name = name;
             this.ServiceDefinition = serviceDefinition;
@@ -35,6 +46,7 @@
             this.MandatoryProperties = mandatoryProperties;
             this.RecommendedProperties = recommendedProperties;
             this.Permissions = permissions;
+            this.AnyMandatoryPropertySuffices = anyMandatoryPropertySuffices;
         }
 
         /// <summary>
@@ -44,6 +56,40 @@
         internal Boolean MatchesCharacteristic(BluetoothCharacteristicDefinition characteristic)
         {
             return this.Uuid.Equals(characteristic.Uuid);
+        }
+
+        /// <summary>
+        /// Tells whether a characteristic that offers the given GattProperty mask satisfies the
+        /// mandatory properties. Extra properties do no harm, and missing recommended ones are
+        /// not held against it.
+        /// </summary>
+        internal Boolean AcceptsProperties(Int32 properties)
+        {
+            return GetMissingMandatoryProperties(properties) == 0;
+        }
+
+        /// <summary>
+        /// Returns the mandatory flags that the given GattProperty mask lacks, or 0 when the mask
+        /// is sufficient. If AnyMandatoryPropertySuffices is set, a result other than 0 holds the
+        /// alternatives, any one of which would have been enough.
+        /// </summary>
+        internal Int32 GetMissingMandatoryProperties(Int32 properties)
+        {
+            if (AnyMandatoryPropertySuffices && (MandatoryProperties & properties) != 0)
+            {
+                return 0;
+            }
+
+            return MandatoryProperties & ~properties;
+        }
+
+        /// <summary>
+        /// Returns the recommended flags that the given GattProperty mask lacks, or 0 when all of
+        /// them are offered. AnyMandatoryPropertySuffices has no bearing on this mask.
+        /// </summary>
+        internal Int32 GetMissingRecommendedProperties(Int32 properties)
+        {
+            return RecommendedProperties & ~properties;
         }
 
         public override String ToString()
@@ -61,8 +107,8 @@
 
         /// <summary>
         /// Stricter than MatchesCharacteristic. The same instance is equal at once and null is
-        /// never equal. Otherwise the name, UUID, mandatory flag and both property masks must all
-        /// agree.
+        /// never equal. Otherwise the name, UUID, mandatory flag, both property masks and the way
+        /// the mandatory mask is read must all agree.
         /// </summary>
         public Boolean Equals(BluetoothCharacteristicDefinition characteristic)
         {
@@ -96,6 +142,11 @@
                 return false;
             }
 
+            if (!AnyMandatoryPropertySuffices.Equals(characteristic.AnyMandatoryPropertySuffices))
+            {
+                return false;
+            }
+
             if (!RecommendedProperties.Equals(characteristic.RecommendedProperties))
             {
                 return false;
